Once a user dismisses the renewal banner, it stays hidden for as long as the page stays open, even though the dismissal is only meant to last 24 hours. Someone who keeps the application open for days never sees the reminder again until they reload. The banner should become visible again in an open page once the dismissal has run out, provided the finish date still calls for it. A later dismissal made in another tab of the same browser should be respected. The stored value and its format, the 24-hour period and the date windows must stay as they are.

The dismissal is written as a moment in time but applied as a permanent flag. OnInitializedAsync reads the stored timestamp, compares it with UtcNow and reduces the result to the boolean isDismissed. CloseBannerAsync sets the same boolean to true and writes a timestamp 24 hours ahead. After either of these, nothing in the component ever sets isDismissed back to false, so the expiry has no effect until a new instance initializes.

A concrete case shows it. A user closes the banner at 09:00 UTC on 1 March, so the stored value is 09:00 on 2 March. At 10:00 on 2 March, in the same open page, isDismissed is still true and the banner stays hidden, although a reload at that moment would find the timestamp in the past and leave the banner enabled. Two users with the same stored value and the same subscription see different things, depending only on whether they reloaded.

Comparing against a remembered expiry each time the component renders would not be enough on its own. An idle page has no reason to render at the moment the dismissal runs out, so the banner would come back only when something else happened to trigger a render. The component needs to wake itself. I use a one-shot Timer aimed at the expiry rather than a repeated poll, because the moment is known in advance and there is nothing useful to do before it.

When the timer fires, I read local storage again instead of simply clearing the flag. Local storage is shared between tabs, so the value may have moved on. Suppose a second tab still shows the banner and the user closes it there at 15:00 on 1 March. The first tab wakes at 09:00 on 2 March, finds 15:00 on 2 March, stays hidden and waits another six hours. Clearing the flag blindly would show the banner six hours too early. It also means the initial read and the later one share a single method and apply the same rule: a missing, unparseable or past value leaves the banner enabled.

With the first example and no second tab, the timer is set for 24 hours at the click, the read at 09:00 on 2 March finds a value that is no longer in the future, isDismissed becomes false and the component asks for a render. A page loaded at 20:00 on 1 March with that same stored value waits thirteen hours instead, since the wait is computed from the timestamp and not from the cooldown. Whether the banner then appears is still decided by ShouldShow and the finish date, which I leave alone.

The wait needs bounds on both sides. The timestamp can pass between the comparison and the subtraction, and Timer rejects a negative due time other than its special infinite value, so anything below zero becomes zero. A stored value can also lie far ahead, for example after a change to the computer's clock, and Timer has an upper limit as well. I cap a single wait at one cooldown period; since the check reads the value again, a distant timestamp is just waited out in several steps. A timer that fires a fraction early is covered the same way, because the check finds the value still ahead and schedules itself once more.

The timer callback runs outside the component's synchronization context, so it goes through InvokeAsync before touching state or calling StateHasChanged. The component also has to become disposable, or a pending timer would keep an abandoned instance alive for up to a day. A separate isDisposed flag is needed beside disposing the timer: the storage read is asynchronous, so the component can be removed while it is pending, and the continuation must not create a fresh timer afterwards.

In CloseBannerAsync I schedule the check before awaiting the storage write, so the flag and the timer are set together and do not depend on how the write ends. The key, the UTC value and the "o" format stay the same, so timestamps already in browsers remain readable. If the later read itself fails, the banner stays hidden until a new instance initializes, which is no worse than the present behaviour. The comments saying that storage is read only once have to change too.

A test should pin down that a stored timestamp a short time ahead hides the banner at first and shows it after that time passes without a new instance. It should also cover a stored value moved further ahead before the check, which must keep the banner hidden, a value months ahead, which must not throw, and disposal during the initial read, after which no timer may remain.

@@ -1,8 +1,9 @@
 /*
  * Shows a subscription renewal banner when the finish date lies within 5 days ahead of, or 45 days
  * behind, the current UTC time, unless the user has dismissed it. Dismissing stores an expiry
- * timestamp 24 hours ahead in browser local storage. OnInitializedAsync reads that timestamp once,
- * and ShouldShow stays false until the read finishes.
+ * timestamp 24 hours ahead in browser local storage. OnInitializedAsync reads that timestamp, and
+ * ShouldShow stays false until the read finishes. While a dismissal is active, a one-shot timer
+ * reads the timestamp again when it runs out, so the banner can return in a page left open.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +13,7 @@
 
 namespace CalnoLix.WebUI.Components.MainLayout
 {
-    public partial class SubscriptionRenewalBanner : ComponentBase
+    public partial class SubscriptionRenewalBanner : ComponentBase, IDisposable
     {
         private const int RenewalHintDaysThreshold = 5;
         private const int ExpiredRenewalHintDaysThreshold = 45;
@@ -22,6 +23,8 @@
 
         private bool isInitialized;
         private bool isDismissed;
+        private bool isDisposed;
+        private Timer? cooldownTimer;
 
         [Parameter]
         public DateTime? SubscriptionFinishDate { get; set; }
@@ -31,13 +34,54 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await ReadDismissalAsync();
+            isInitialized = true;
+            await base.OnInitializedAsync();
+        }
+
+        private async Task ReadDismissalAsync()
+        {
             var storedValue = await localStorage.GetItemAsync<string>(DismissedUntilStorageKey);
             // The value is written in round-trip "o" format, and RoundtripKind keeps its UTC kind
             // for the comparison with UtcNow; a missing, unparseable or past value leaves the
             // banner enabled.
-            isDismissed = !string.IsNullOrWhiteSpace(storedValue) && DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dismissedUntil) && dismissedUntil > DateTime.UtcNow;
-            isInitialized = true;
-            await base.OnInitializedAsync();
+            if (string.IsNullOrWhiteSpace(storedValue) || !DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dismissedUntil) || dismissedUntil <= DateTime.UtcNow)
+            {
+                isDismissed = false;
+                return;
+            }
+
+            isDismissed = true;
+            ScheduleDismissalCheck(dismissedUntil);
+        }
+
+        private void ScheduleDismissalCheck(DateTime dismissedUntil)
+        {
+            // The component can be removed while the storage read is still pending.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // One wait never exceeds the cooldown; a timestamp further ahead is waited out in
+            // several steps, because every check reads it again.
+            var remaining = dismissedUntil - DateTime.UtcNow;
+            var wait = TimeSpan.FromTicks(Math.Clamp(remaining.Ticks, 0, TimeSpan.FromHours(RenewalHintCooldownHours).Ticks));
+
+            cooldownTimer?.Dispose();
+            cooldownTimer = new Timer(state => _ = InvokeAsync(RecheckDismissalAsync), null, wait, Timeout.InfiniteTimeSpan);
+        }
+
+        private async Task RecheckDismissalAsync()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // Another tab may have stored a later timestamp, so the flag is not simply cleared.
+            await ReadDismissalAsync();
+            StateHasChanged();
         }
 
         private bool IsSubscriptionExpired =>
@@ -76,9 +120,17 @@
         private async Task CloseBannerAsync()
         {
             // The flag is set before the storage write so the banner hides at once; storage is
-            // only read again when a new component instance initializes.
+            // read again when the cooldown ends or a new component instance initializes.
+            var dismissedUntil = DateTime.UtcNow.AddHours(RenewalHintCooldownHours);
             isDismissed = true;
-            await localStorage.SetItemAsync(DismissedUntilStorageKey, DateTime.UtcNow.AddHours(RenewalHintCooldownHours).ToString("o"));
+            ScheduleDismissalCheck(dismissedUntil);
+            await localStorage.SetItemAsync(DismissedUntilStorageKey, dismissedUntil.ToString("o"));
+        }
+
+        public void Dispose()
+        {
+            isDisposed = true;
+            cooldownTimer?.Dispose();
         }
     }
 }
